Competition rewards sit in two bare arrays, so every page that pays out a competition has to index them itself. A finishing place outside the three rewarded places then fails instead of paying nothing. Add one shared way to read the gold and emerald reward for a finishing place.

Today the PK reward tables are two public static arrays: gameAwardGold holds { 30000, 10000, 5000 } and gameAwardEmerald holds { 50, 20, 10 }. There is no helper around them. Any code that pays a competition reward has to turn a finishing place into an array index and read both arrays itself. A player who finishes fourth or lower, or a rank value of zero from an unranked run, means indexing past the end or below zero. That throws at the exact moment a result screen is being shown.

I want a single static method in Config, next to the other reward helpers such as AwardRefresh. It takes the finishing place, counted from 1, and hands back both amounts through out parameters. A place with no entry gives 0 gold and 0 emerald. I prefer out parameters to a small result type because the class is plain static fields and helpers, and a new type would be heavier than the job needs. I check each array's bounds separately. Both arrays are public and writable, so they could be reassigned to different lengths, and one reward should not fail because the other table is shorter.

The arrays themselves stay exactly as they are, with the same names, values and order, so any caller that reads them directly keeps working. I only put a comment above them saying how they are indexed and pointing to the helper. Nothing else in the class changes, and no stored data or server format is touched.

For examples: place 1 gives gold 30000 and emerald 50, the same as reading index 0 by hand today. Place 3 gives 5000 and 10. Place 4 today means reading index 3, which throws IndexOutOfRangeException; with the helper it gives 0 and 0. Place 0 or a negative place also gives 0 and 0 instead of throwing. A test should pin down the three rewarded places, then places 0 and 4. It should also check that a shortened emerald array gives 0 emerald while gold is still paid.

@@ -110,6 +110,8 @@
 
     /**比赛PK开始时间和奖励**/
     public static DateTime CompetitionPKStartTime = DateTime.MinValue;
+    // Indexed by finishing place minus one; read them through GetCompetitionAward so places
+    // beyond the tables pay nothing instead of failing.
     public static int[] gameAwardGold = new int[] { 30000, 10000, 5000 };
     public static int[] gameAwardEmerald = new int[] { 50, 20, 10 };
 
@@ -385,6 +387,18 @@
         }
         return tempStr;
     }
+    /// <summary>
+    /// Gold and emerald paid for finishing a competition in the given place, where 1 is first.
+    /// A place without an entry in a table pays 0 from that table. For example, place 1 gives
+    /// 30000 gold and 50 emerald, and place 4 gives 0 and 0.
+    /// </summary>
+    public static void GetCompetitionAward(int place, out int gold, out int emerald)
+    {
+        int index = place - 1;
+        gold = (index >= 0 && index < gameAwardGold.Length) ? gameAwardGold[index] : 0;
+        emerald = (index >= 0 && index < gameAwardEmerald.Length) ? gameAwardEmerald[index] : 0;
+    }
+
     #region GameRandomMode-------------------
 
     public static bool isGameOver = false;
